Once every item in a collectable group has been picked up, the group destroys itself on every later load, so its items can never be collected again. That suits one-time collectables, but levels that want coins to come back for replaying have no way to get that today. Designers need a per-group opt-in that keeps a finished group's items in the scene and collectable. Progress reporting should still show the group as finished, and the completion event and completion sound should still happen only the first time.

Today `Awake` loads the saved state and branches on `ppCollectableGroup.isDone`. If the group is not done, it syncs `totalItems` with the child count and strips out items whose ids are already stored. If it is done, the else branch calls `Destroy(this.gameObject)` with no alternative. A finished group is therefore gone for good. The comment above the branch says exactly that.

I want an inspector toggle, `respawnWhenDone`, that defaults to false so existing scenes behave as they do now. When it is set and the saved state is done, `Awake` neither destroys the group nor removes any item from `items`. `OnEnable` then subscribes every child, so all of them can be picked up again. I am deliberately not clearing `pickedUpItems` or resetting `isDone`. The stored format stays exactly as it is, and `GetCollectableGroupStatus` keeps reporting the group as finished with 0 remaining, which is what anything polling completion should see. The alternative of wiping the saved entry would make a replayed level look unfinished, and it would refire completion.

Keeping `isDone` true exposes a problem in `Item_OnPickUp`. The completion logic there assumes the flag can only be false while items are still being picked up. It sets `isDone = true` when `items.Count == 0` and then invokes `onDone` whenever `ppCollectableGroup.isDone` is true. In a respawned group the flag is already true, so every single pickup would raise `onDone` and lower the pitch to 0.5. I fix this by tracking whether this particular pickup is the one that first finishes the group. A local `finished` becomes true only when the list empties while `isDone` is still false. Both the `onDone` invocation and the done pitch then key off `finished` instead of the stored flag.

For groups without the toggle, the outcome does not change. A live group always starts with `isDone` false, because a done one is destroyed in `Awake`. So when the last item is taken, `items.Count == 0 && !isDone` holds, `finished` is true, and the save, the `onDone` call and the 0.5 pitch happen in the same order as before. `SavePlayerPrefs` still runs before `onDone`, so listeners querying status already see the group as done.

Take a concrete case: a group of two coins whose saved state is done. Currently the group is destroyed on load and nothing can be collected. With the toggle, both coins stay. The first pickup calls `Add`, which ignores the stored id, and leaves one item, with `finished` false and no `onDone`. The second pickup empties the list, but `isDone` is already true, so `finished` stays false. `onDone` is not raised and the sound plays at its normal pitch. The status query returns remaining 0, total 2, done true. Now take a fresh group of two coins, toggle on or off. Picking both raises `onDone` once on the second pickup and plays the low-pitched sound, exactly as today.

On the edge cases: `totalItems` is only updated in the not-done branch, and a respawned group leaves it alone. If a designer adds coins to a finished group, the reported total stays at the value saved when it finished. I think that is right for a group that already counts as complete. Items added to a finished group keep their own ids, which are not in `pickedUpItems`. Picking them up stores those ids, but `GetCollectableGroupStatus` ignores the list once `isDone` is set, so nothing reported changes. The pitch is never touched on a respawned group, so it keeps the AudioSource's configured value.

Two comments need mending. The one above the done check in `Awake` must mention the exception. The comment on the `onDone` check should say it fires only for the first completion. The `onDone` tooltip already says "for the first time", which now holds in both modes.

A test should pin down four things. A done group with the toggle set survives `Awake` and keeps all its child items. Picking every item of it raises neither `onDone` nor a status change. A done group without the toggle is still destroyed. For a fresh group, `onDone` fires exactly once, on the last pickup.

@@ -25,6 +25,9 @@
 	[Tooltip("Whenever all CollectableItems get picked up for the first time.")]
 	public CollectableGroupEvent onDone;
 
+	[Tooltip("If true, a finished group is not destroyed on later loads; all its items reappear and can be picked up again.\nThe group still reports as done and onDone is only raised the first time.")]
+	public bool respawnWhenDone = false;
+
 	#endregion
 
 	#region Shadow Fields
@@ -65,7 +68,7 @@
 		LoadPlayerPrefs();
 
 		// A group once marked done is destroyed on every later load, even if more items are added
-		// to the scene afterwards.
+		// to the scene afterwards, unless respawnWhenDone keeps it around for replaying.
 		if (!ppCollectableGroup.isDone)
 		{
 			// Update the total number of items.
@@ -90,6 +93,12 @@
 					i--;
 				}
 			}
+		}
+		else if (respawnWhenDone)
+		{
+			// Every item reappears: none is removed from the list, so all of them get subscribed in
+			// OnEnable. The stored ids and totalItems are kept and isDone stays true, so the group
+			// still reports as finished and onDone is not raised again.
 		}
 		else
 		{
@@ -153,18 +162,23 @@
 				// No longer needed. We have already got it.
 				Destroy(item.gameObject);
 
+				// Only the pickup that first finishes the group counts as finishing it; a respawned
+				// group is already done, so emptying it again raises nothing extra.
+				bool finished = false;
+
 				// If it's the last item.
-				if (items.Count == 0)
+				if (items.Count == 0 && !ppCollectableGroup.isDone)
 				{
 					ppCollectableGroup.isDone = true;
+					finished = true;
 				}
 
 				// Progress is saved before onDone runs, so listeners that query
 				// GetCollectableGroupStatus already see the group as done.
 				SavePlayerPrefs();
 
-				// If all items of this group have been picked up.
-				if (ppCollectableGroup.isDone && onDone != null)
+				// If all items of this group have been picked up for the first time.
+				if (finished && onDone != null)
 				{
 					onDone.Invoke(this, item);
 				}
@@ -172,8 +186,8 @@
 				// If any clip related to pickup is set, and the sound is not already being played.
 				if (pickupSound != null && !pickupSound.isPlaying)
 				{
-					// New item(s) were picked up.
-					if (ppCollectableGroup.isDone)
+					// New item(s) were picked up and this pickup finished the group.
+					if (finished)
 					{
 						// Play a cool "done" sound.
 						pickupSound.pitch = 0.5f;
